When reporting the end of an in-game tutorial fails, the player is always thrown back to the title, and the calling screen is neither asked nor told why. A screen that could offer a retry or carry on has no way to do so. Let callers optionally take over the failure and receive its value. Calls that don't ask for this must still return to the title.

End sends the tutorial id and the skip flag through TutorialDramaConnect.InGameTutorialEnd and handles the two outcomes very differently. On success it runs the caller's success action if there is one. On failure it gets an int, names it with an underscore, ignores it and calls Common.Static.ReturnTitle. The caller has no part in that second branch: it can't choose another reaction, and it can't even learn that the request failed before the title comes up.

Returning to the title is a sensible default, because a tutorial whose end was never recorded probably leaves client and server out of step. It is still a heavy answer for a screen that could ask the player to try again. The only way around it today is to call InGameTutorialEnd directly and repeat the success wrapping and the trailing 0, which is exactly what this helper exists to spare callers.

I'll add a second form of End with a fourth argument, a failure action taking an int, and have the three-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes End as a delegate would stop compiling. An overload leaves the current form as it is. I also considered running the handler and then returning to the title anyway, but a retry prompt would be pointless if the screen disappears right after it. A supplied handler therefore replaces the default completely, and a handler that still wants the title has to go there itself.

Suppose the request fails with 500. Under the present lines the 500 is dropped and ReturnTitle runs, whatever the caller would have preferred. Afterwards, a three-argument call with the same failure still ends in ReturnTitle, since the failure action is null. A four-argument call with a handler gets fail( 500 ), and ReturnTitle is not called. Passing null explicitly as the fourth argument behaves like the short form, so a missing handler can't end up with a failure that is silently swallowed. I keep a lambda with an int parameter around the handler instead of passing the handler straight through, both for that null fallback and because it keeps the argument in the form the call accepts today. What the int stands for is probably an error code of the connection layer, so the doc comment should only promise that it is the value the request reported.

The comment saying that any failure leads to the title is only true without a handler, so it has to be reworded. igt must still not be null in either form, because its id is read without a check. Tests should pin down three things: the short form returns to the title on failure, a handler receives the exact value once with no return to the title, and success never touches the handler.

@@ -51,16 +51,37 @@
 		/// <param name="success">Success.</param>
 		public static void End( Peltevex.Http.Tutorial.SCInGameTutorial igt, bool skip, Action success )
 		{
-			// Any failure to report the tutorial end sends the player back to the title. igt must
-			// not be null.
+			// No failure handler here, so any failure to report the tutorial end sends the player
+			// back to the title. igt must not be null.
+			End( igt, skip, success, null );
+		}
+		/// <summary>
+		/// Ingame tutorial endの通信
+		/// Lets the caller decide what happens when the tutorial end cannot be reported.
+		/// </summary>
+		/// <param name="igt">Igt.</param>
+		/// <param name="skip">If set to <c>true</c> skip.</param>
+		/// <param name="success">Success.</param>
+		/// <param name="fail">Called with the value reported by the failed request, in place of the
+		/// return to the title. If null, the player is sent back to the title.</param>
+		public static void End( Peltevex.Http.Tutorial.SCInGameTutorial igt, bool skip, Action success, Action<int> fail )
+		{
+			// igt must not be null.
 			Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd( igt.id, skip, () =>
 			{
 				if( success != null )
 				{
 					success();
 				}
-			}, ( int _ ) =>
+			}, ( int code ) =>
 				{
+					// A given handler takes over completely, including any return to the title.
+					if( fail != null )
+					{
+						fail( code );
+						return;
+					}
+
 					Common.Static.ReturnTitle();
 				}, 0 );
 		}
